The history log stores who made a request, the DepID, the URL, the Method and the EventSource, but a record read back shows only its ID, user, URL and date. The other three values can be written and never seen again, so the log cannot answer which department, method or command a request came from. Records should show those values, read-only, wherever the query returns them, and saving a loaded record should not lose them from the result. It should also be possible to narrow a history search by them. Rows without those columns must still load, and existing calls must behave as they do today.

DB_Add takes five strings: the user, _DepID, _Url, _Method and _EventSource. The object that represents a history row has only four fields: _ID, _UserID, _Url and _CreDate. The comment on DB_Add admits this, saying that the three others have no fields here. So the class writes more than it can read, and what it drops is the part that makes a log useful.

Callers rely on those arguments to tell events apart. Some pass the HTTP method, others pass labels such as "LINK B", "LINK L" or "URL", and the web services put text like "[getCustomers] CODE=" plus a code into the event source. Many of those entries share the same URL, so without the method and the event source two quite different actions look identical once loaded.

The cause sits in the DataRow constructor. It copies ID, UserID, Url and CreDate and stops, so even if a script returns more columns, they are ignored. The natural place to fix reading is therefore there, with three more fields and matching properties beside the existing ones, and column name constants in the same FName_ form.

I cannot index the new columns the way the present ones are indexed. Row["DepID"] throws an ArgumentException when the table has no such column, and every list, fetch and search probably builds its objects through this constructor. If one of the scripts names only four columns, a plain read would break loading that works now. So I ask Row.Table.Columns.Contains first and leave the field null when the column is missing or holds DBNull.

I also take the text with ToString and not with the string cast used for UserID and Url. The values go in as strings, but I do not want a column of another type to make a row fail that loads today. For a string value ToString returns the same text, so nothing is lost. The four existing reads keep their present form, because their exceptions and results are not part of this problem.

Take a row written with user "ann", DepID "D1", URL "/Tabs.aspx", method "GET" and event source "Page". Under the present constructor the object holds "ann", "/Tabs.aspx", the date and the ID, and there is nowhere to ask for "D1", "GET" or "Page". With the new reads, F_DepID gives "D1", F_Method gives "GET" and F_EventSource gives "Page", provided the row carries those columns. If it carries only the four old ones, the three properties are null and the object is otherwise what it is today.

The new properties have no setter. DB_Update accepts an ID, a user, a URL and a date, and nothing else, so a caller who assigned F_Method and then saved would see the assignment silently ignored. Extending DB_Update is the alternative, but its signature is in use and the update script would have to learn the new parameters too. A log entry's origin is also not something I want to make easy to rewrite. Read-only properties state honestly what the class can do.

The instance DB_Update needs care. It passes its four values to the static method and returns a new object, built through the parameterless constructor. Left alone, a record loaded with F_Method "GET" would come back from a save with F_Method null, although the row's stored method was never sent. The result should carry the three values over.

Copying them always would be wrong in the other direction, though. The ID is an input-output parameter, and an instance with ID 0 probably leads to an insert that returns a fresh ID. That new row is saved without a DepID, Method or EventSource. So I copy only when the returned ID equals the ID sent. A record with ID 42 that comes back as 42 keeps "GET"; one sent as 0 that comes back as 57 shows null. The static form has no source for the values and leaves them null, which its returns text should say.

Reading the values is half of the need; finding entries by them is the other half. The present search takes an ID, a user, a URL and a date, and hands them to its script. I could pass three more parameters to that script, but unless it refers to them they would have no effect, and the search would look filtered while returning everything. Narrowing the returned records in memory works with whatever the script yields now. The price is that the script still fetches the wider set, which a caller limits with the user, URL or date as before.

So a second DB_Search with seven arguments calls the four-argument one and filters its result. A null filter means no restriction. DepID and Method must match whole, ignoring case, while EventSource matches when it contains the given text, because callers build that value from a tag followed by changing parameters. Filtering on "[getCustomers]" finds "[getCustomers] CODE=12" and skips "[getData] CODE=12, TYPE=1", where the present search returns both. An empty EventSource filter matches any record that has the value at all. Array.FindAll keeps the order of the underlying search.

Two edges of that search deserve attention. If all three filters are null, the result of the first search goes back untouched, so the two forms agree exactly. The same path passes on a null array, in case the reader returns one when there are no rows, and does not turn it into an exception. A record whose DepID is null never matches a DepID filter. That also means a search script that does not return the column yields no matches, so the column lists of the scripts still have to be checked. The summary says this, since an empty result could otherwise mislead.

Adding an overload with a different number of arguments leaves four-argument calls bound where they are, and DB_Add keeps its signature and behaviour. Three comments become false or incomplete, however: the one on DB_Add that says the values have no fields, the one on the parameterless constructor that says each property is set, and the overview at the top. They need to change along with the code.

Tests can cover the constructor without a database, using a DataTable with all seven columns, one with only the original four, and one with DBNull in the new three. Against the database, a record added with "D1", "GET" and "Page" should come back with those values, searches filtered on "get" and on "Pag" should find it, and one on "POST" should not. A last case should load that record, save it through the instance method and check that F_Method is still "GET", while a new instance with ID 0 comes back with null.

@@ -4,7 +4,9 @@
  * records through DataReader, using scripts under Lib2. Null strings and a DateTime.MinValue date
  * go to the database as DBNull, and the DataRow constructor turns DBNull columns back into null or
  * MinValue, so both directions agree on how a missing value looks. DB_Update reads the ID back
- * from an input-output parameter, and DB_Add writes without reading anything back.
+ * from an input-output parameter, and DB_Add writes without reading anything back. DB_Add also
+ * stores DepID, Method and EventSource. An object built from a row that has those columns shows
+ * them read-only, and DB_Update never sends them.
  */
 using System;
 using System.Data;
@@ -28,17 +30,31 @@
 		/// <summary>CreDate</summary>
 		public const string FName_CreDate = "CreDate";
 		
+		/// <summary>DepID</summary>
+		public const string FName_DepID = "DepID";
+		
+		/// <summary>Method</summary>
+		public const string FName_Method = "Method";
+		
+		/// <summary>EventSource</summary>
+		public const string FName_EventSource = "EventSource";
+		
 
 									// Campi
 		private int _ID; 
 		private string _UserID; 
 		private string _Url; 
 		private DateTime _CreDate; 
+		private string _DepID; 
+		private string _Method; 
+		private string _EventSource; 
 
 		/// <summary>
 		/// ID and CreDate are read by turning the column value into text and parsing it, so that
 		/// text must be accepted by int.Parse and DateTime.Parse. UserID and Url must hold strings,
 		/// or the cast throws. A DBNull ID leaves 0 and a DBNull date leaves MinValue.
+		/// DepID, Method and EventSource are optional: a row without these columns still loads, and
+		/// the matching properties stay null.
 		/// </summary>
 		public dtVS_History(DataRow Row)
 		{
@@ -46,12 +62,27 @@
 			if (Row["UserID"] != DBNull.Value) { _UserID = (string)Row["UserID"]; }
 			if (Row["Url"] != DBNull.Value) { _Url = (string)Row["Url"]; }
 			if (Row["CreDate"] != DBNull.Value) { _CreDate = DateTime.Parse(Row["CreDate"].ToString()); }
-		}
-		
-		/// <summary>
-		/// DB_Update builds its result with this constructor and then sets each property.
+			_DepID = ReadOptional(Row, FName_DepID);
+			_Method = ReadOptional(Row, FName_Method);
+			_EventSource = ReadOptional(Row, FName_EventSource);
+		}
+		
+		/// <summary>
+		/// DB_Update builds its result with this constructor and then sets each property that has a
+		/// setter. F_DepID, F_Method and F_EventSource start as null.
 		/// </summary>
 		public dtVS_History(){}
+
+		/// <summary>
+		/// Gives the text of a column that not every script returns, or null when the column is
+		/// missing or holds DBNull.
+		/// </summary>
+		private static string ReadOptional(DataRow Row, string FieldName) {
+			if (!Row.Table.Columns.Contains(FieldName)) { return null; }
+			if (Row[FieldName] == DBNull.Value) { return null; }
+
+			return Row[FieldName].ToString();
+		}
 
 		public int F_ID {
 			get { return _ID; } 
@@ -71,6 +102,27 @@
 		public DateTime F_CreDate {
 			get { return _CreDate; } 
 			set { _CreDate = value; }
+		}
+		
+		/// <summary>
+		/// DepID as stored by DB_Add. Read-only, because DB_Update does not save it.
+		/// </summary>
+		public string F_DepID {
+			get { return _DepID; } 
+		}
+		
+		/// <summary>
+		/// Method as stored by DB_Add. Read-only, because DB_Update does not save it.
+		/// </summary>
+		public string F_Method {
+			get { return _Method; } 
+		}
+		
+		/// <summary>
+		/// EventSource as stored by DB_Add. Read-only, because DB_Update does not save it.
+		/// </summary>
+		public string F_EventSource {
+			get { return _EventSource; } 
 		}
 		
 
@@ -83,7 +135,7 @@
 		/// <param name="_UserID"></param>
 		/// <param name="_Url"></param>
 		/// <param name="_CreDate"></param>
-		/// <returns>dtVS_History</returns>
+		/// <returns>dtVS_History, with F_DepID, F_Method and F_EventSource left null</returns>
 				public static dtVS_History DB_Update(int _ID, string _UserID, string _Url, DateTime _CreDate) {
 			SqlParameter paramID = new SqlParameter();
 			paramID.ParameterName = "@ID";
@@ -121,7 +173,17 @@
 		/// </summary>
 				public dtVS_History DB_Update() {
 			// Returns a new object, and this instance keeps its old ID.
-			return DB_Update(F_ID, F_UserID, F_Url, F_CreDate);
+			dtVS_History Updated = DB_Update(F_ID, F_UserID, F_Url, F_CreDate);
+
+			// The update does not send these values, so a row that keeps its ID keeps them too.
+			// Another ID means a new row, which was saved without them.
+			if (Updated.F_ID == F_ID) {
+				Updated._DepID = _DepID;
+				Updated._Method = _Method;
+				Updated._EventSource = _EventSource;
+			}
+
+			return Updated;
 		}
 		
 		public static void DB_Remove(int _ID){
@@ -157,8 +219,40 @@
 		}
 
 		/// <summary>
-		/// This writes a richer row than the object maps: DepID, Method and EventSource have no
-		/// fields here. It reads back no key. A null Method or EventSource is sent as DBNull.
+		/// Runs the search above and keeps only the records that match the values stored by DB_Add.
+		/// The script does not see these three filters, they are applied to the records it returns.
+		/// A null filter does not restrict. A record without the value, also because the script does
+		/// not return the column, never matches a filter on it.
+		/// </summary>
+		/// <param name="_ID"></param>
+		/// <param name="_UserID"></param>
+		/// <param name="_DepID">Whole value, ignoring case</param>
+		/// <param name="_Url"></param>
+		/// <param name="_Method">Whole value, ignoring case</param>
+		/// <param name="_EventSource">Any part of the value, ignoring case</param>
+		/// <param name="_CreDate"></param>
+		public static dtVS_History[] DB_Search(int _ID, string _UserID, string _DepID, string _Url, string _Method, string _EventSource, DateTime _CreDate) {
+			dtVS_History[] Found = DB_Search(_ID, _UserID, _Url, _CreDate);
+
+			if (Found == null || (_DepID == null && _Method == null && _EventSource == null)) { return Found; }
+
+			return Array.FindAll(Found, delegate(dtVS_History Item) {
+				return Item.IsMatch(_DepID, _Method, _EventSource);
+			});
+		}
+
+		private bool IsMatch(string _DepID, string _Method, string _EventSource) {
+			if (_DepID != null && !string.Equals(F_DepID, _DepID, StringComparison.OrdinalIgnoreCase)) { return false; }
+			if (_Method != null && !string.Equals(F_Method, _Method, StringComparison.OrdinalIgnoreCase)) { return false; }
+			if (_EventSource == null) { return true; }
+
+			return F_EventSource != null && F_EventSource.IndexOf(_EventSource, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// This writes DepID, Method and EventSource, which DB_Update does not. A record loaded later
+		/// shows them in F_DepID, F_Method and F_EventSource if the script returns those columns.
+		/// It reads back no key. A null Method or EventSource is sent as DBNull.
 		/// </summary>
 		public static void DB_Add(string _UserID, string _DepID, string _Url, string _Method, string _EventSource) {
 			SqlParameter[] SQLParams = new SqlParameter[5] {
